The held-order list identifies each hold only by its number, product count, amount and time. When several holds of similar size are waiting, the cashier cannot tell which one belongs to the customer at the till without loading one and checking. Each hold in the list should also show the names of the first few products in it. A repeated product should be named only once, and a longer hold should say how many different products it has. Existing columns and their order must stay as they are. If the names cannot be read, the list should still open without them.

The window fills its grid with one query on PAUSE_ORDER: the hold number, the number of products, the amount and the time, newest first, limited to the sale type of the sale screen. All four describe the hold from the outside. Two holds with 2 products each, similar totals and times a minute apart look almost the same, and a cashier has no reason to remember a hold number. What the cashier and the customer both know is what is in the basket, and the list leaves that out.

The information is already stored. The item rows in PAUSE_ORDER_ITEM belong to a hold through PAUSE_ORDER_ID and carry PRODUCT_NAME, so joining them to PAUSE_ORDER on that key is enough. I can reuse the same saleType parameter, which keeps the second query to the holds that the list shows. One query for all holds also avoids a round trip per row when many orders are waiting.

I considered building the text in SQL with a string aggregate. The function for that differs between database engines, and limiting it to the first few names makes the statement harder still. I also considered showing the contents only for the selected row, but that makes the cashier click through the holds one after another, which is little better than today. Grouping the names in memory and writing them into an extra column of the same table keeps everything visible at once, and the grid binding stays as simple as it is.

Position matters here. The comment above the query says that takeBtn_Click reads the hold id from Cells[0], so the id has to stay first. Columns.Add appends, so 商品 comes after 挂单时间 and the four present columns keep their places. The column is added before the table is bound, so the grid receives the finished table. The new column probably appears by itself, since the SQL aliases look like the grid's headers, but that and the available width still have to be checked on the form.

Take a hold with the item rows 可乐, 面包, 可乐. Today its row shows the count, amount and time and nothing about cola or bread. With the change the 商品 cell reads 可乐、面包, because a name already collected is skipped. A hold with 可乐, 面包, 牛奶, 饼干 and 纸巾 reads 可乐、面包、牛奶等5种: three names, then the number of different names. Exactly three names appear in full without the suffix, since shortening starts only above three. That number can differ from 商品数, which is the stored count, and a comment says what is being counted.

A few cases need care. An item with an empty or null name adds nothing, so it cannot leave a stray separator. A hold without any item rows has no entry in the lookup, and its cell stays blank. The names follow PAUSE_ORDER_ITEM_ID within each hold, so the first names shown are the first ones stored.

The names are an aid, while the list itself is what the cashier needs in order to finish a sale. If the second query throws, I do not want the constructor to fail, so the work on the new column sits in a try block that logs the error and leaves the cells blank. The first query stays outside it and behaves as it does now. The constructor signature is unchanged, so the sale screen can go on creating the window with itself as the only argument.

A test should hold one order with a repeated product and one with more than three different products, then check both texts. It should also check that the first column is still the hold id and that the rows still come newest first. The comment at the top of the file describes what the list contains, so it has to mention the product names as well.

@@ -1,5 +1,6 @@
 /*
- * Lists the held orders whose SALE_TYPE equals the sale screen's saleStatus, newest first, and on
+ * Lists the held orders whose SALE_TYPE equals the sale screen's saleStatus, newest first, each
+ * with the names of its first products so that the cashier can tell the holds apart, and on
  * 提单 loads the selected one back into that SalePanel. The PAUSE_ORDER head row and its
  * PAUSE_ORDER_ITEM rows, joined to PRODUCT for SALE_UNIT, replace salePanel.saleItems and set the
  * panel's order, member and deposit fields. The panel's grid and customer display are then
@@ -27,6 +28,8 @@
         private Logger logger = LogManager.GetCurrentClassLogger();
         private readonly SalePanel salePanel;
         private DataBase db = new DataBase();
+        // How many product names the 商品 column shows for a hold before it shortens the list.
+        private const int MaxProductNames = 3;
 
         public TakeOrderWindow(SalePanel salePanel)
         {
@@ -36,7 +39,49 @@
             p.Add("saleType", salePanel.saleStatus);
             // Column 0 is the hold id (挂单号), which takeBtn_Click reads from Cells[0], so the id
             // column must stay first in this SELECT.
-            dataGridView1.DataSource = db.GetDataTable("SELECT PAUSE_ORDER_ID AS 挂单号, PRODUCT_NUM AS 商品数, AMOUNT_SUM AS 金额, CREATED_STAMP AS 挂单时间 FROM PAUSE_ORDER WHERE SALE_TYPE = @saleType ORDER BY CREATED_STAMP DESC", p);
+            DataTable orders = db.GetDataTable("SELECT PAUSE_ORDER_ID AS 挂单号, PRODUCT_NUM AS 商品数, AMOUNT_SUM AS 金额, CREATED_STAMP AS 挂单时间 FROM PAUSE_ORDER WHERE SALE_TYPE = @saleType ORDER BY CREATED_STAMP DESC", p);
+            AddProductColumn(orders, p);
+            dataGridView1.DataSource = orders;
+        }
+
+        // Appends the 商品 column as the last one, e.g. "可乐、面包" or, above MaxProductNames,
+        // "可乐、面包、牛奶等5种", where the number counts the different names in the hold.
+        private void AddProductColumn(DataTable orders, Dictionary<string, object> p)
+        {
+            try
+            {
+                orders.Columns.Add("商品", typeof(string));
+                DataTable items = db.GetDataTable("SELECT I.PAUSE_ORDER_ID, I.PRODUCT_NAME FROM PAUSE_ORDER_ITEM I INNER JOIN PAUSE_ORDER O ON I.PAUSE_ORDER_ID = O.PAUSE_ORDER_ID WHERE O.SALE_TYPE = @saleType ORDER BY I.PAUSE_ORDER_ID, I.PAUSE_ORDER_ITEM_ID", p);
+                Dictionary<string, List<string>> namesById = new Dictionary<string, List<string>>();
+                foreach (DataRow r in items.Rows)
+                {
+                    string id = r["PAUSE_ORDER_ID"].ToString();
+                    string name = r["PRODUCT_NAME"].ToString();
+                    if (!namesById.ContainsKey(id))
+                    {
+                        namesById.Add(id, new List<string>());
+                    }
+                    if (name != "" && !namesById[id].Contains(name))
+                    {
+                        namesById[id].Add(name);
+                    }
+                }
+                foreach (DataRow order in orders.Rows)
+                {
+                    List<string> names;
+                    if (namesById.TryGetValue(order["挂单号"].ToString(), out names))
+                    {
+                        order["商品"] = names.Count <= MaxProductNames
+                            ? string.Join("、", names)
+                            : string.Join("、", names.GetRange(0, MaxProductNames)) + "等" + names.Count + "种";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The names only help to choose; without them the holds can still be taken.
+                logger.Error("TakeOrderWindow AddProductColumn:" + ex.Message);
+            }
         }
 
         private void takeBtn_Click(object sender, EventArgs e)
